On the team select screen, Left and Right presses that leave a side unchanged still behave as if something happened. The keyboard plays the menu-change sound on every Left or Right press, even when the keyboard side is already at the end it is moving toward. A pad pressing Left while unassigned, with home choice turned off, plays the sound and, in a network game, sends a team choice update to the peers. Pad Right already stays silent in that case. A press that moves nothing should give no sound and send nothing.

The side choice on this screen is a three-way value held once for the keyboard and once per entry in ControllerTeamArray: 0 for home, 1 for away, -1 for no side. Left steps toward home and Right toward away, passing through -1. Two flags on the menu manager, TeamSelectAllowHomeTeamChoice and TeamSelectAllowAwayTeamChoice, can forbid stepping from -1 onto one of the sides. Every real step plays the "MenuChange" cue. For a pad in a network game it also calls SendTeamChoiceUpdate so the other machines see the new choice.

The four handlers do not agree on when that feedback happens. Pad Right puts the sound and the send inside each branch. Its -1 branch tests TeamSelectAllowAwayTeamChoice in the same condition, so a press that cannot move the side does nothing. Pad Left tests only that the entry is -1, plays the sound and sends the update, and checks TeamSelectAllowHomeTeamChoice only around the assignment. The comment above it admits this. The keyboard Left and Right handlers play the cue at the top of the block, before looking at the side at all. The Left comment says so outright: the sound plays on every Left press, even when the side does not change.

So the problem is in the code as written, not in any caller. Take a pad whose entry is -1 while TeamSelectAllowHomeTeamChoice is false, which is probably how a screen that fixes the home side for the player is set up. Today a Left press on that pad plays the cue, leaves the entry at -1 and, in a network game, sends a team choice update for a choice that has not changed. The same pad pressing Right with the away flag false gets nothing. With the keyboard at 0, a Left press plays the cue and the value stays 0. At 1, a Right press plays the cue and it stays 1. Each of these tells the player something happened when it did not. The pad case also puts redundant traffic on the session every time the stick is flicked.

The fix I want is simply that every one of these handlers behaves as pad Right already does. The cue plays, the value is written and, for pads in a network game, SendTeamChoiceUpdate is called only inside a branch whose condition guarantees the side moves. For pad Left that means folding TeamSelectAllowHomeTeamChoice into the -1 test, next to the entry check. The sound, the assignment and the network send then all sit under it. The existing else-if for an entry of 1 stays as it is. When the entry is -1 it was never reached anyway, so moving the flag into the first condition cannot send a -1 entry into the second branch.

For the keyboard, the two sound lines move out of the top of each block and into each branch, before the assignment. The branch conditions stay exactly as they are. Left still goes from -1 to 0 only when home choice is allowed, and from 1 to -1 always. Right still goes from 0 to -1 always, and from -1 to 1 only when away choice is allowed. Only the timing of the cue changes.

I considered pulling the step rule into a small private method that takes a side and a direction and returns the new side. Each handler would then compare old and new and give feedback only on a difference. It would state the rule once. But it means rewriting pad Right, which is already correct, and swapping four readable branch pairs for an indirection to fix what is really a misplaced pair of lines in three spots. Another option is to snapshot the value before the branches and compare after. That avoids repeating the two sound lines, but it reads unlike the rest of the method. The branch-local form matches the style pad Right already uses, so the four handlers end up looking alike and are easy to check against each other.

The examples under the new lines run as follows. The pad entry is -1 with home choice off and the pad presses Left. The condition fails on the flag, so nothing plays, the entry stays -1 and no update is sent. With home choice on, the same press plays the cue, sets the entry to 0 and, in a network game, sends exactly one update, as today. The keyboard at 0 pressing Left matches neither branch and is silent. The keyboard at 1 pressing Left plays the cue and becomes -1, as before.

A frame where both directions register needs a thought. On the keyboard the Left block runs first and the Right block second, as before. From 1 with away choice allowed, Left moves to -1 and Right moves back to 1. Both presses really step the value, so both play the cue, which matches the old count. From 0 with Left and Right together, the old code played two cues and ended at -1. The new code plays one, for the Right step, and ends at -1 too. A pad that sees D-pad left and the thumbstick pushed right in the same frame behaves the same way through its two ifs, since neither the order nor the edge tests change.

There is one side effect a caller could notice. Game.MenuMan.MenuSoundCue was reassigned from the sound bank on every keyboard Left or Right press, and now it is reassigned only when a cue actually plays. After a no-op press it still holds whatever cue was played last. Nothing in this method reads it back. Other code that stops or inspects that cue would probably see the previous one instead of a fresh "MenuChange" cue, and I do not expect anything to depend on that.

The network side needs one check beyond the pad branch. In a network game the keyboard value is pushed into ControllerTeamArray for the host's index at the start of the pad section, and a send follows only when the two differ. A keyboard press that moves nothing leaves the value as it was, so that sync sends nothing either. No extra change is needed there for the keyboard to stay quiet on the network.

No other part of the method belongs to this purpose. The kit changes on Up, Down and S are gated on a chosen side and always change the kit value. The team and division changes go through ChangeTeamDef and ChangeDivDef, which probably always move to another definition. Neither gives feedback for a non-change the way the side handlers do.

The comments have to follow the code. The Left comment in the keyboard block claims the sound plays on every press. The pad Left comment claims the sound and the send happen whenever the entry is -1. Both become false, so I replace each with a short statement that feedback follows only a press that moves the side. The method summary describes the side model and the direction of each press, and I extend it with one sentence saying that a Left or Right press that leaves the side where it is plays no sound and sends no team choice update.

A test should pin down the no-op cases most firmly. A pad entry at -1 with TeamSelectAllowHomeTeamChoice false and a Left press should leave the entry at -1, play no cue and make no SendTeamChoiceUpdate call. The same with the flag true should give 0 and exactly one call in a network game. For the keyboard, a Left press at 0 and a Right press at 1 should play nothing. The moving presses in each direction should still play exactly one cue and produce the same values as today.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Runs DefaultUpdate before the hidden and guide checks, unlike the other update methods
         /// here. The keyboard and each pad hold a side: 0 home, 1 away, -1 none. Left moves toward
-        /// home and right toward away, passing through -1.
+        /// home and right toward away, passing through -1. A Left or Right press that leaves the
+        /// side where it is plays no sound and sends no team choice update.
         /// </summary>
         public void TeamSelectUpdate()
         {
@@ -161,30 +162,34 @@
             //Sort keyboard team selection
             if (Game.CurrentKeyboardState.IsKeyDown(Keys.Left) && Game.LastKeyboardState.IsKeyDown(Keys.Left) == false)
             {
-                Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
-                Game.MenuMan.MenuSoundCue.Play();
-                // The sound plays on every Left press, even when the side does not change.
+                // The sound plays only when the Left press moves the side.
                 if (Game.GameMan.KeyboardTeamSelected == -1 && Game.MenuMan.TeamSelectAllowHomeTeamChoice == true)
                 {
+                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
+                    Game.MenuMan.MenuSoundCue.Play();
                     Game.GameMan.KeyboardTeamSelected = 0;
                 }
                 else if (Game.GameMan.KeyboardTeamSelected == 1)
                 {
+                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
+                    Game.MenuMan.MenuSoundCue.Play();
                     Game.GameMan.KeyboardTeamSelected = -1;
                 }
-                
             }
 
             if (Game.CurrentKeyboardState.IsKeyDown(Keys.Right) && Game.LastKeyboardState.IsKeyDown(Keys.Right) == false)
             {
-                Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
-                Game.MenuMan.MenuSoundCue.Play();
+                // Likewise the sound plays only when the Right press moves the side.
                 if (Game.GameMan.KeyboardTeamSelected == 0)
                 {
+                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
+                    Game.MenuMan.MenuSoundCue.Play();
                     Game.GameMan.KeyboardTeamSelected = -1;
                 }
                 else if (Game.GameMan.KeyboardTeamSelected == -1 && Game.MenuMan.TeamSelectAllowAwayTeamChoice == true)
                 {
+                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
+                    Game.MenuMan.MenuSoundCue.Play();
                     Game.GameMan.KeyboardTeamSelected = 1;
                 }
             }
@@ -340,16 +345,14 @@
                 if ((p1.DPad.Left == ButtonState.Pressed && p2.DPad.Left != ButtonState.Pressed)
                     || (p1.ThumbSticks.Left.X < -0.5f && p2.ThumbSticks.Left.X > -0.5f))
                 {
-                    // Sound and SendTeamChoiceUpdate happen whenever the entry is -1, even when
-                    // TeamSelectAllowHomeTeamChoice leaves it unchanged.
-                    if (Game.GameMan.ControllerTeamArray[ControllerIndex] == -1)
+                    // Sound and SendTeamChoiceUpdate follow only a press that moves the side, so
+                    // with TeamSelectAllowHomeTeamChoice off a Left press at -1 does nothing, as a
+                    // Right press at -1 does with TeamSelectAllowAwayTeamChoice off.
+                    if (Game.GameMan.ControllerTeamArray[ControllerIndex] == -1 && Game.MenuMan.TeamSelectAllowHomeTeamChoice == true)
                     {
                         Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                         Game.MenuMan.MenuSoundCue.Play();
-                        if (Game.MenuMan.TeamSelectAllowHomeTeamChoice == true)
-                        {
-                            Game.GameMan.ControllerTeamArray[ControllerIndex] = 0;
-                        }
+                        Game.GameMan.ControllerTeamArray[ControllerIndex] = 0;
                         if (Game.GameMan.NetworkGame)
                         {
                             Game.GameMan.GameNet.SendTeamChoiceUpdate();
